The tutorial setup in LookforTutorial is the same dozen lines copied six times, once per level. The copies differ in small ways: level 1 never locks the camera, level 3 sets no touch delay, and only levels 1 and 3 rebuild Lobby. Those differences are hard to see and easy to break. TutCompleted and CancelTut also repeat the same teardown.

Each stage should be described once, in one readable place. Adding or adjusting a stage should be a one-line job. Today's behaviour for every level, count and cancel path must stay exactly the same.

LookforTutorial is an else-if chain with one branch per tutorial level: 1, 2, 3, 5, 6 and 10. Each branch tests `gamemaster.PlayLevel` against its level and `TutCompleet` against a threshold, and the thresholds run 1 to 6 in the same order. Inside, every branch resets `TutorialOn` and `UseControl`, sets `Interface.TutorialOn`, `dontShowText`, `StarterTimer = 0.5f`, locks `TouchControl.canControl`, sets a starting `TutAction`, sets `NextHandleTimer = 0.3f` and clears `PlayerCanMove`. Only a few lines differ between levels.

Those differences are real, and I have to keep them. Levels 1 and 3 set `Lobby.Tutorial`, `Tut_H = 30` and call `Lobby.Start()`; the other levels do not touch Lobby. Level 1 is the only stage that never sets `CameraControl.TutOn`. Level 1 sets `Lobby.TouchTimer = 1.4f`. Levels 2, 5, 6 and 10 set `Interface.TouchTimer = 1.4f`. Level 3 sets neither touch timer. Right now you find this only by reading six blocks side by side, and changing one shared value means editing six places.

I want the stage data in a small private struct holding the level, the starting action and four booleans: rebuild Lobby, lock the camera, delay Lobby touches, delay Interface touches. A static readonly array lists the six stages in their current order. One method applies a stage, so the shared lines appear once and the four optional parts sit behind their flags. LookforTutorial then only finds the right entry.

I could give each level a struct field for its threshold. Instead I derive it from the position in the array: the stage at index i runs while `TutCompleet < i + 1`. This matches the existing doc comment, which says the levels "map in order to thresholds 1 to 6". It also keeps the table from drifting out of step when a stage is inserted. The cost is that the order of the array now matters. I say so in the array's doc comment.

Another option is a polymorphic stage class, or a delegate per stage. That would let each stage run arbitrary code, but it would hide the differences again, just behind a different name. Four flags are all the existing branches need, and they make the odd cases visible in one row each. I add a short comment on the level 1 and level 3 rows, because those are the rows a reader is most likely to "fix" by accident.

The old chain has a fall-through rule. If the level matches but the count is too high, the chain keeps going, and the final `else if (TutCompleet == 6)` can still disable the component. My loop returns only when both the level and the threshold match. After the loop it checks `TutCompleet == Stages.Length`, which is 6 with the current table. That gives the same result in every case. I keep the equality test as it stands rather than widening it to `>=`. A count above 6 leaves the component enabled today, and this rewrite is not the place to change that.

The order of calls inside a stage matters in one place. `Lobby.Start()` runs right after `UseControl = false` and before `Interface.TutorialOn` is set. Lobby probably reads tutorial state while it rebuilds, so I keep the Lobby block in that position. The remaining assignments are plain field writes. In the old branches `NextHandleTimer`, `PlayerCanMove` and the touch timers appear in slightly different orders, and grouping them in one order changes nothing observable. The comments about `Start` being called again and about `Update` switching `TutorialOn` on after the half second move into the shared method with the lines they describe.

TutCompleted and CancelTut share ten identical teardown lines. I move those into one private method. TutCompleted still increments `TutCompleet` first, then tears down, then writes `PlayerPrefs` under `SaveName + "TutCompleet"` with the same key and value. CancelTut calls only the teardown. CameraControl and TouchControl call `TutCompleted()`, and that public name and signature stay, as do `CancelTut`, `LookforTutorial` and every public field. The stored key and the meaning of the count do not change, so existing saves keep working.

Example: `PlayLevel` 5 with `TutCompleet` 3. Today the level 5 branch runs because 3 < 4. It sets `TutAction` to 50, locks the camera, sets `Interface.TouchTimer` to 1.4 and leaves Lobby alone. With the table, the level 5 row sits at index 3, its threshold is 4, and its flags are rebuild Lobby false, camera true, Lobby touch false, Interface touch true. Same outcome. With `TutCompleet` 4 on level 5, neither version starts anything, and the component stays enabled because 4 is not 6.

Example: `PlayLevel` 3 with `TutCompleet` 6. Today the level 3 test fails on 6 < 3, no other level matches, and the last branch sets `enabled = false`. In the loop, index 2 fails on 6 < 3, nothing else matches, and 6 equals `Stages.Length`, so the component is disabled. On a level without a tutorial, say 4 with a count of 2, both versions do nothing.

The `TutorialOffForTest` early return and the `GetComponent<GameMaster>()` lookup before it stay as they are. So does `Update`. The blink targets for actions 4 to 6 belong to the in-stage script, not to stage selection, and they are not part of this task.

I also update the file's header comment and the doc comment on LookforTutorial. The header should say stages come from a table. The LookforTutorial comment should describe thresholds as position-based and the disable rule as "equal to the number of stages". Both still state the concrete values 1 to 6 and the example with level 5, which remain true.

Tests already drive full tutorials and check `TutCompleet` reaching 1 and 3; they should pass unchanged. New tests should pin down the per-stage differences, since they are the easiest thing to lose here. Starting level 1 must leave `CameraControl.TutOn` false and set `Lobby.TouchTimer` to 1.4. Starting level 3 must set `Lobby.Tut_H` to 30 and leave both touch timers untouched. Starting level 2 must not set `Lobby.Tutorial`. A count of exactly 6 must disable the component, and CancelTut must leave `TutCompleet` and the saved value unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs the scripted tutorials. LookforTutorial picks a stage from the current PlayLevel and the
- * number of tutorials finished, locks touch control, and flags Lobby, Interface and the camera.
+ * Runs the scripted tutorials. Every stage is described once in the Stages table; LookforTutorial
+ * picks the entry for the current PlayLevel and the number of tutorials finished, locks touch
+ * control, and flags Lobby, Interface and the camera as that entry asks.
  * Update waits out StarterTimer before switching the tutorial on, then blinks a target cell during
  * the move steps. TutCompleted ends a stage, releases control and saves the new count in
  * PlayerPrefs; CancelTut releases the same state without counting or saving. Stages start at
@@ -34,9 +35,51 @@
 	public float NextHandleTimer = 0;
 
 	/// <summary>
-	/// Levels 1, 2, 3, 5, 6 and 10 map in order to thresholds 1 to 6, so level 5 shows its tutorial
-	/// while TutCompleet is 3 or less. Any other combination changes nothing, except that a count
-	/// of exactly 6 disables this component.
+	/// One tutorial stage: the level it belongs to, the TutAction it starts at, and which of the
+	/// other components it has to prepare besides Interface and TouchControl.
+	/// </summary>
+	struct TutorialStage
+	{
+		public int Level;
+		public int StartAction;
+		public bool UsesLobby;
+		public bool LocksCamera;
+		public bool DelaysLobbyTouch;
+		public bool DelaysInterfaceTouch;
+
+		public TutorialStage(int level, int startAction, bool usesLobby, bool locksCamera, bool delaysLobbyTouch, bool delaysInterfaceTouch)
+		{
+			Level = level;
+			StartAction = startAction;
+			UsesLobby = usesLobby;
+			LocksCamera = locksCamera;
+			DelaysLobbyTouch = delaysLobbyTouch;
+			DelaysInterfaceTouch = delaysInterfaceTouch;
+		}
+	}
+
+	/// <summary>
+	/// Stages in the order they are meant to be finished. The stage at position i runs only while
+	/// TutCompleet is below i + 1, so the order here sets the thresholds. A TutCompleet equal to
+	/// the number of stages disables this component.
+	/// </summary>
+	static readonly TutorialStage[] Stages =
+	{
+		// Level 1 rebuilds Lobby and holds back Lobby touches, but leaves the camera free.
+		new TutorialStage(1, 1, true, false, true, false),
+		new TutorialStage(2, 10, false, true, false, true),
+		// Level 3 rebuilds Lobby and sets no touch delay at all.
+		new TutorialStage(3, 20, true, true, false, false),
+		new TutorialStage(5, 50, false, true, false, true),
+		new TutorialStage(6, 60, false, true, false, true),
+		new TutorialStage(10, 100, false, true, false, true),
+	};
+
+	/// <summary>
+	/// Looks up the current level in Stages. Levels 1, 2, 3, 5, 6 and 10 sit in that order, so their
+	/// thresholds are 1 to 6 and level 5 shows its tutorial while TutCompleet is 3 or less. Any
+	/// other combination changes nothing, except that a count equal to the number of stages
+	/// (exactly 6) disables this component.
 	/// </summary>
 	public void LookforTutorial()
 	{
@@ -47,99 +90,55 @@
 			return;
 		}
 
-		if(gamemaster.PlayLevel == 1 && TutCompleet < 1)
-		{
-			TutorialOn = false;
-			UseControl = false;
+		for(int i = 0; i < Stages.Length; i++)
+		{
+			if(gamemaster.PlayLevel == Stages[i].Level && TutCompleet < i + 1)
+			{
+				BeginStage(Stages[i]);
+				return;
+			}
+		}
+
+		if (TutCompleet == Stages.Length)
+		{
+			enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Locks control and prepares the components one stage needs, then waits for Update to switch
+	/// the tutorial on.
+	/// </summary>
+	void BeginStage(TutorialStage stage)
+	{
+		TutorialOn = false;
+		UseControl = false;
+		if(stage.UsesLobby)
+		{
 			GetComponent<Lobby>().Tutorial = true;
 			GetComponent<Lobby>().Tut_H = 30;
 			// Start is called again so Lobby rebuilds with Tutorial on and Tut_H at 30.
 			GetComponent<Lobby>().Start();
-			GetComponent<Interface>().TutorialOn = true;
-			dontShowText = true;
-			// Update switches TutorialOn on once this half-second runs out.
-			StarterTimer = 0.5f;
-			GetComponent<TouchControl>().canControl = false;
-			TutAction = 1;
-			PlayerCanMove = false;
-			NextHandleTimer = 0.3f;
+		}
+		GetComponent<Interface>().TutorialOn = true;
+		dontShowText = true;
+		// Update switches TutorialOn on once this half-second runs out.
+		StarterTimer = 0.5f;
+		GetComponent<TouchControl>().canControl = false;
+		if(stage.LocksCamera)
+		{
+			GetComponent<GameMaster>().Camera.GetComponent<CameraControl>().TutOn = true;
+		}
+		TutAction = stage.StartAction;
+		PlayerCanMove = false;
+		NextHandleTimer = 0.3f;
+		if(stage.DelaysLobbyTouch)
+		{
 			GetComponent<Lobby>().TouchTimer = 1.4f;
 		}
-		else if(gamemaster.PlayLevel == 2 && TutCompleet < 2)
-		{
-			TutorialOn = false;
-			UseControl = false;
-			GetComponent<Interface>().TutorialOn = true;
-			dontShowText = true;
-			StarterTimer = 0.5f;
-			GetComponent<TouchControl>().canControl = false;
-			GetComponent<GameMaster>().Camera.GetComponent<CameraControl>().TutOn = true;
-			TutAction = 10;
-			NextHandleTimer = 0.3f;
+		if(stage.DelaysInterfaceTouch)
+		{
 			GetComponent<Interface>().TouchTimer = 1.4f;
-			PlayerCanMove = false;
-		}
-		else if(gamemaster.PlayLevel == 3 && TutCompleet < 3)
-		{
-			TutorialOn = false;
-			UseControl = false;
-			GetComponent<Lobby>().Tutorial = true;
-			GetComponent<Lobby>().Tut_H = 30;
-			GetComponent<Lobby>().Start();
-			GetComponent<Interface>().TutorialOn = true;
-			dontShowText = true;
-			StarterTimer = 0.5f;
-			GetComponent<TouchControl>().canControl = false;
-			GetComponent<GameMaster>().Camera.GetComponent<CameraControl>().TutOn = true;
-			TutAction = 20;
-			PlayerCanMove = false;
-			NextHandleTimer = 0.3f;
-		}
-		else if(gamemaster.PlayLevel == 5 && TutCompleet < 4)
-		{
-			TutorialOn = false;
-			UseControl = false;
-			GetComponent<Interface>().TutorialOn = true;
-			dontShowText = true;
-			StarterTimer = 0.5f;
-			GetComponent<TouchControl>().canControl = false;
-			GetComponent<GameMaster>().Camera.GetComponent<CameraControl>().TutOn = true;
-			TutAction = 50;
-			NextHandleTimer = 0.3f;
-			GetComponent<Interface>().TouchTimer = 1.4f;
-			PlayerCanMove = false;
-		}
-		else if(gamemaster.PlayLevel == 6 && TutCompleet < 5)
-		{
-			TutorialOn = false;
-			UseControl = false;
-			GetComponent<Interface>().TutorialOn = true;
-			dontShowText = true;
-			StarterTimer = 0.5f;
-			GetComponent<TouchControl>().canControl = false;
-			GetComponent<GameMaster>().Camera.GetComponent<CameraControl>().TutOn = true;
-			TutAction = 60;
-			NextHandleTimer = 0.3f;
-			GetComponent<Interface>().TouchTimer = 1.4f;
-			PlayerCanMove = false;
-		}
-		else if(gamemaster.PlayLevel == 10 && TutCompleet < 6)
-		{
-			TutorialOn = false;
-			UseControl = false;
-			GetComponent<Interface>().TutorialOn = true;
-			dontShowText = true;
-			StarterTimer = 0.5f;
-			GetComponent<TouchControl>().canControl = false;
-			GetComponent<GameMaster>().Camera.GetComponent<CameraControl>().TutOn = true;
-			TutAction = 100;
-			NextHandleTimer = 0.3f;
-			GetComponent<Interface>().TouchTimer = 1.4f;
-			PlayerCanMove = false;
-		}
-		else if (TutCompleet == 6)
-		{
-			enabled = false;
 		}
 	}
 
@@ -239,6 +238,25 @@
 	{
 		TutCompleet = TutCompleet + 1;
 
+		EndStage();
+		PlayerPrefs.SetInt(GetComponent<PlayerMaster>().SaveName + "TutCompleet", TutCompleet);
+	}
+
+	/// <summary>
+	/// Same teardown as TutCompleted but without incrementing or saving, so the stage is offered
+	/// again on the next check.
+	/// </summary>
+	public void CancelTut()
+	{
+		EndStage();
+	}
+
+	/// <summary>
+	/// Teardown shared by TutCompleted and CancelTut: clears every flag a stage may have set and
+	/// hands control back to the player.
+	/// </summary>
+	void EndStage()
+	{
 		UseControl = false;
 		GetComponent<Lobby>().Tutorial = false;
 		GetComponent<Lobby>().Tut_H = 0;
@@ -249,24 +267,5 @@
 		PlayerCanMove = false;
 		GetComponent<TouchControl>().canControl = true;
 		GetComponent<GameMaster>().Camera.GetComponent<CameraControl>().TutOn = false;
-		PlayerPrefs.SetInt(GetComponent<PlayerMaster>().SaveName + "TutCompleet", TutCompleet);
-	}
-
-	/// <summary>
-	/// Same teardown as TutCompleted but without incrementing or saving, so the stage is offered
-	/// again on the next check.
-	/// </summary>
-	public void CancelTut()
-	{
-		UseControl = false;
-		GetComponent<Lobby>().Tutorial = false;
-		GetComponent<Lobby>().Tut_H = 0;
-		GetComponent<Lobby>().Start();
-		GetComponent<Interface>().TutorialOn = false;
-		dontShowText = false;
-		TutorialOn = false;
-		PlayerCanMove = false;
-		GetComponent<TouchControl>().canControl = true;
-		GetComponent<GameMaster>().Camera.GetComponent<CameraControl>().TutOn = false;
 	}
 }
